A script row only loads from an assembly if its resource name matches the embedded name character for character. If the casing differs or the leading namespace parts are left out, the load fails, even when only one resource could be meant. Such a name should load that resource. Exact names must keep working as they do now, and a name that could mean several resources must still fail, with the error text listing the possible ones. When a resource with a different full name is used, the script's logging name should say which, so support can tell what ran.

In the assembly branch, the script comes from a single call, `assembly.GetManifestResourceStream(resourceName)`. The framework compares that name exactly, casing included, and returns null when nothing matches. A null stream skips the `XamlServices.Load` line, the code builds a text beginning "GetManifestResourceStream = NULL", and the method ends in `return null`.

The full manifest name is easy to get slightly wrong. It is normally put together from the project's default namespace, the folder path and the file name, while the name held for a script is a separate piece of text. Suppose the assembly holds "Acme.Scripts.Main.xaml". Today a request for "Acme.Scripts.main.xaml" gets a null stream, and so does "Scripts.Main.xaml". In both cases only one resource can be meant, yet no script loads.

The exact lookup stays first, and the new search runs only when it returns null. A name that works today therefore opens the same stream through the same call and never reaches the new code. That matters because several loaders derive from `ScriptFileLoader`, and what they get for correct names should not move.

The search has two levels. It first collects resources whose whole name equals the requested one apart from casing. Only if there are none does it use names that end with the requested parts. With "Main.xaml" and "Acme.Main.xaml" both present, a request for "main.xaml" gives just "Main.xaml". Putting both kinds in one list would make that request ambiguous for no good reason.

For the ending match I put a dot in front of the requested name before comparing. "Scripts.Main.xaml" then finds "Acme.Scripts.Main.xaml" but not "Acme.OldScripts.Main.xaml", because the match has to start where a name part starts. Without the dot, a script from an unrelated folder could be picked merely because its folder name ends in the same letters.

`GetResourceName` sits right next to this code and splits a name on dots, which suggests another approach: compare only the last parts of both names. I reject that. A request for "Acme.Repair.Main.xaml" would then accept "Acme.Cleanup.Main.xaml", although the request plainly says a different folder. Under my rule every part that was given has to agree, and only leading parts that were never given may be filled in. Running the wrong script is worse than running none.

A very short name needs its own limit. With the dot in front, "xaml" would become ".xaml" and match every embedded XAML file, and in an assembly with only one such file it would even count as a clear match. So the ending match applies only when the requested name contains a dot after its first character. "xaml" and ".xaml" can then match only as whole names. Null and empty names do not reach the search, because the framework call before it already throws for them.

When more than one candidate is left, nothing is opened. Taking the first would make the outcome depend on the order in which the assembly lists its resources, which may change from one build to the next. Instead the failure text gets a "Candidates: " line directly after the "Resource: " line. A request for "Main.xaml" against "A.Main.xaml" and "B.Main.xaml" still returns null, as it does now, but the text also says "Candidates: A.Main.xaml, B.Main.xaml". When nothing matches at all, the extra piece is an empty string and the text is the same as today.

A broad name in a large assembly could produce a long list, so I show at most five names and then a count of the rest. Seven candidates give five names followed by " and 2 more". That is enough to see that the name is too short, and it keeps the text a reasonable size wherever it is sent.

Once a different name can be accepted, the logs need to show it, or a reader will assume the stored name is the one that ran. I keep the accepted name in a private field and let `GetLoggingName` add a "Resource: " line when the field is set. `SeScriptFile` writes that logging name in its entry for a finished script, so the information lands where someone would look for it. For "Scripts.Main.xaml" the added line reads "Resource: Acme.Scripts.Main.xaml". When the name was exact, the field is null and the result is the same as before.

`GetLoggingName` has two forms: file name plus directory, and the file name alone when the first one throws. Both need the extra line, because otherwise it would vanish in exactly the awkward cases. The piece I add only joins strings, so it brings no new way to fail, and the last fallback, "File name error: ", stays as it is.

The field must not carry over from one load to the next, so `LoadScript` sets it to null before anything else. If a later load opens a loose file or throws while loading the assembly, the logging name does not repeat an older match. The field is set only after the second lookup has really returned a stream. If the XAML then turns out to be invalid, the name is kept, which is useful because it identifies the resource that was read.

I also considered leaving the lookup strict and only improving the error text. That would help someone diagnose a failed script, but the script still would not run on a machine where the right resource is present and unmistakable. Correcting the stored names is possible too, but each of them has to be found first, and the next renamed namespace brings the problem back. Accepting a single clear match deals with it at the point where the name is resolved.

The matching rule takes a sequence of names and the requested name and returns a list, so tests can cover it without building assemblies. They should pin a match on casing alone, a match with leading parts left out, the preference for whole names, the refusal of "OldScripts" for "Scripts", the refusal of "xaml", and two results for an ambiguous name. A test at the `LoadScript` level, with a small assembly that has embedded scripts, should check that an exact name adds no "Resource: " line to the logging name, that a partial one does, and that an ambiguous one returns null.

@@ -1,11 +1,14 @@
 /*
  * Base class for objects that work on one product script file row. It loads the row's XAML Script
- * either from a loose file or from a manifest resource in a verified assembly. It also provides
+ * either from a loose file or from a manifest resource in a verified assembly. A resource name that
+ * has other casing, or that leaves out leading namespace parts, is still accepted when it points at
+ * exactly one resource. The class also provides
  * logging and naming helpers and runs the script's AddReport entries. Most members read
  * SdProdScriptFile, so the row must first be set, either through the constructor or through
  * SetSdProdScriptFile, which DeleteScriptFile calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Xaml;
@@ -23,12 +26,21 @@
         /// GetLoggingName and DeleteScriptFile all read it without checking for null.
         /// </summary>
         protected SdProdScriptFile SdProdScriptFile { get; private set; }
+        /// <summary>
+        /// Name of the manifest resource that the last LoadScript call opened in place of the
+        /// requested name. Null when the requested name was opened as given, or when nothing was
+        /// opened.
+        /// </summary>
+        private string _matchedResourceName;
         protected ScriptFileLoader() {}
         protected ScriptFileLoader(SdProdScriptFile sdProdScriptFile) { SdProdScriptFile = sdProdScriptFile; }
 
         internal T LoadScript<T>(string file, string resourceName, string scanGuid, string source)
             where T : Script
         {
+            _matchedResourceName = null;
+            // Stays empty unless the assembly lacks a resource with exactly the requested name.
+            var candidates = new List<string>();
             Stream stream;
             // The resource name is used as a loose file path only when the assembly path does not
             // exist and a file by that name does exist. In every other case the assembly is
@@ -39,6 +51,16 @@
             {
                 var assembly = VerifiedAssembly.LoadFrom(file);
                 stream = assembly.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                {
+                    candidates = FindResourceNames(assembly.GetManifestResourceNames(), resourceName);
+                    // Several candidates give no safe choice, so only a single one is opened.
+                    if (candidates.Count == 1)
+                    {
+                        stream = assembly.GetManifestResourceStream(candidates[0]);
+                        if (stream != null) _matchedResourceName = candidates[0];
+                    }
+                }
             }
             // The cast throws if the XAML root is not a T.
             if (stream != null) return (T)XamlServices.Load(stream);
@@ -56,6 +78,7 @@
             {
                 dbg = "GetManifestResourceStream = NULL" + Environment.NewLine +
                       "Resource: " + resourceName + Environment.NewLine +
+                      DescribeCandidates(candidates) +
                       "File: " + Path.GetFileName(file) + Environment.NewLine +
                       "Source: " + source;
             }
@@ -66,6 +89,46 @@
             // Returning null marks a failed load. Callers test for null, and the error has already
             // been logged and pinged.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the resources that a requested name can stand for when no resource has exactly
+        /// that name. Whole names that differ only in casing win. Without any, the result holds
+        /// the names that end with the requested parts, so "Scripts.Main.xaml" finds
+        /// "A.B.Scripts.Main.xaml" but never "A.B.OldScripts.Main.xaml".
+        /// </summary>
+        internal static List<string> FindResourceNames(IEnumerable<string> available, string requested)
+        {
+            var whole = new List<string>();
+            var partial = new List<string>();
+            // A name such as "xaml" or ".xaml" says too little to be matched by its end.
+            string ending = requested.IndexOf('.') > 0 ? "." + requested : null;
+            foreach (string name in available)
+            {
+                if (name.Equals(requested, StringComparison.OrdinalIgnoreCase))
+                    whole.Add(name);
+                else if (ending != null && name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    partial.Add(name);
+            }
+            return whole.Count > 0 ? whole : partial;
+        }
+
+        private static string DescribeCandidates(List<string> candidates)
+        {
+            if (candidates.Count == 0) return string.Empty;
+            // The text goes into both the log entry and the ping, so a long list is cut short.
+            const int maxShown = 5;
+            int shown = Math.Min(candidates.Count, maxShown);
+            string text = "Candidates: " + string.Join(", ", candidates.GetRange(0, shown).ToArray());
+            if (candidates.Count > shown) text += " and " + (candidates.Count - shown) + " more";
+            return text + Environment.NewLine;
+        }
+
+        private string GetMatchedResourceText()
+        {
+            // Only a resource opened under another name than the requested one is worth a line.
+            if (_matchedResourceName == null) return string.Empty;
+            return Environment.NewLine + "Resource: " + _matchedResourceName;
         }
 
         protected string GetResourceName()
@@ -124,9 +187,11 @@
             // If the directory part fails, the method falls back to the file name alone, and then
             // to an error text, so it does not throw.
             try { return "File: " + Path.GetFileName(SdProdScriptFile.ResourceFile) + Environment.NewLine +
-                         "Path: " + Path.GetDirectoryName(SdProdScriptFile.ResourceFile); }
+                         "Path: " + Path.GetDirectoryName(SdProdScriptFile.ResourceFile) +
+                         GetMatchedResourceText(); }
             catch(Exception) {}
-            try { return "File: " + Path.GetFileName(SdProdScriptFile.ResourceFile); }
+            try { return "File: " + Path.GetFileName(SdProdScriptFile.ResourceFile) +
+                         GetMatchedResourceText(); }
             catch(Exception e) { return "File name error: " + e; }
         }
 
